The swimserver command-line option lets a developer choose which radio server a run talks to, but the query parameters sent with session requests can only be set in code. Let a run supply its own through a swimparam option, on the requests that already carry the default parameter. A parameter of the same name should win over the default and the other defaults should stay, so that trying a server setting needs no rebuild.

AddDefaultParams takes its query text from one place, the static DefaultUrlParam. If that is null, the URL comes back untouched; otherwise the whole string is escaped and joined with & or ?, depending on whether the URL already has a query. The server address already has a command-line source in CmdLineBaseUrl, but the parameters have none. State.cs assigns "tidal=max" to DefaultUrlParam, so anyone who wants a different value for one run has to change code.

I add CmdLineUrlParam next to CmdLineBaseUrl and fill it the same way, from CommandLine.Get, once at class initialization. It needs its own field: if I wrote the option into DefaultUrlParam, the assignment in State.cs would overwrite it. DefaultUrlParam keeps its name, type and meaning, so that assignment still compiles and still decides what is sent when the option is absent.

The real choice is how the two values combine. Letting the option replace the default outright is shortest, but then adding a single trace parameter silently drops tidal=max. Appending both blindly sends the same name twice when they clash, and which one counts would be up to the server. So I merge by name: default entries whose name also appears in the option are left out, the rest stay in order, and the option's text follows. With DefaultUrlParam at "tidal=max", a URL ending in /session/begin becomes /session/begin?tidal=max today whatever the command line says. With swimparam set to "trace=1" it becomes /session/begin?tidal=max&trace=1, and with "tidal=low" it becomes /session/begin?tidal=low.

A missing or blank option must leave everything as it is, so in that case the merge hands back DefaultUrlParam itself, null or empty included, and AddDefaultParams treats it exactly as before. If the default is null or empty, the option is used alone. Names are compared as exact, case-sensitive text before the first equals sign, ahead of escaping. The merged string then goes through the same Uri.EscapeUriString call, which leaves & and = alone, so several pairs can be given in one option. A value that is already percent-encoded gets its percent sign escaped again, as happens with DefaultUrlParam now. A leading question mark is not stripped, so the field's comment says to leave it off. Only requests whose URL passes through AddDefaultParams are affected; I don't widen that set here.

The summary on AddDefaultParams speaks only of DefaultUrlParam, so it has to change, and the file header should say that the command-line options are read once and take precedence over the settings. Tests should pin down the untouched URL when both sources are null, the unchanged default when the option is null or blank, the option alone, the two merged under different names, and the clash where only the option's value survives. One case should start from a URL that already has a query, to confirm that the & separator is still chosen. CmdLineUrlParam is a public static field like its neighbour, so a test can set it directly, provided it restores the value afterwards.

@@ -2,7 +2,8 @@
  * Wraps a remote radio session service over HTTP: Begin posts a seed and collections to open a
  * session, and the other calls take the returned session id in the URL path. Each call rebuilds
  * the base URL from static settings shared by every instance, so changing Environment,
- * OverrideBaseUrl or DefaultUrlParam affects the next request. Begin throws on any non-200 status,
+ * OverrideBaseUrl or DefaultUrlParam affects the next request; the swimserver and swimparam
+ * command-line options are read once and take precedence. Begin throws on any non-200 status,
  * while the session calls report a 404 or other failure as an unsuccessful result and log only the
  * non-404 ones. Items sent back are the raw JSON each MLRadioItem was parsed from.
  */
@@ -70,20 +71,41 @@
     /// Read once, when the class is first initialized, from the swimserver command-line option.
     /// </summary>
     public static string CmdLineBaseUrl = CommandLine.Get(name: "swimserver");
-
-    /// <summary>
-    /// Appends DefaultUrlParam as one escaped query fragment, using &amp; when the URL already has
-    /// a query and ? otherwise; with DefaultUrlParam x=1, .../session/begin becomes
-    /// .../session/begin?x=1. When it is null the URL is returned as is.
+    /// <summary>
+    /// Read once, like CmdLineBaseUrl, from the swimparam command-line option: one or more
+    /// name=value pairs joined by &amp;, without a leading question mark.
+    /// </summary>
+    public static string CmdLineUrlParam = CommandLine.Get(name: "swimparam");
+
+    /// <summary>
+    /// Combines DefaultUrlParam with CmdLineUrlParam. Defaults whose name also appears on the
+    /// command line are dropped; a blank command-line value leaves DefaultUrlParam as it is.
+    /// </summary>
+    private static string MergedUrlParam()
+    {
+        if (string.IsNullOrWhiteSpace(CmdLineUrlParam)) return DefaultUrlParam;
+
+        if (string.IsNullOrEmpty(DefaultUrlParam)) return CmdLineUrlParam;
+
+        var overridden = CmdLineUrlParam.Split('&').Select(x => x.Split('=')[0]).ToList();
+        var kept = DefaultUrlParam.Split('&').Where(x => !overridden.Contains(x.Split('=')[0]));
+        return string.Join("&", kept.Append(CmdLineUrlParam));
+    }
+
+    /// <summary>
+    /// Appends the merged parameters as one escaped query fragment, using &amp; when the URL
+    /// already has a query and ? otherwise; with DefaultUrlParam x=1 and no command-line value,
+    /// .../session/begin becomes .../session/begin?x=1. When both are null the URL is returned as is.
     /// </summary>
     string AddDefaultParams(string url)
     {
-        if (DefaultUrlParam != null)
+        var urlParam = MergedUrlParam();
+        if (urlParam != null)
         {
             if (url.Contains(value: '?'))
-                url += "&" + Uri.EscapeUriString(stringToEscape: DefaultUrlParam);
+                url += "&" + Uri.EscapeUriString(stringToEscape: urlParam);
             else
-                url += "?" + Uri.EscapeUriString(stringToEscape: DefaultUrlParam);
+                url += "?" + Uri.EscapeUriString(stringToEscape: urlParam);
         }
         return url;
     }
